The single-record lookups in QualityService, by id and by code, each spell out for themselves what happens when nothing matches. The same "take the first match or raise NotFound" rule is written eight times, and one copy is laid out differently from the rest. Anyone changing or checking that rule has to find every copy, and the one thing that really differs between the methods, their filter, is hard to pick out. State the rule once. Results, the NotFound error and the treatment of inactive records must stay as they are for callers.

Eight methods here answer the same question: give me the one quality that matches, or fail. The six getters (GetById, GetFullById, GetBaseById and their ByCode counterparts) and the two status methods each await a filtered query, call FirstOrDefault on the result and throw an ApiException with StatusCodeEnum.NotFound when that gives null. The getters then hold the value in a local called specificStructure only to return it on the next statement.

The repetition has a cost beyond length. The lookups differ in which query they call and in their predicate, and that difference matters: the getters require x.Active, while SetActiveById and SetActiveByCode deliberately leave it out so that a disabled record can be enabled again. With the not-found tail copied around every predicate, that distinction is easy to skim past. SetActiveByCode also puts the whole expression on a single long line while the others break it in two, so even a text search for the pattern is awkward.

I want one private method that takes the matches and returns the first, or throws NotFound. It has to be generic, because the three getters of each group return ProQualityObject, ViewProQualityObject and ViewProQualityBaseObject. Accepting IEnumerable<T> asks as little as possible of what the filtered queries return; probably they hand back lists of already mapped objects, since the getters return the element directly without mapping it. The class constraint keeps the null check meaningful for any T. It needs no instance state, so it can be static, and T is inferred at every call.

I considered pulling the company condition, x.Eid == _global.Eid, into the shared method as well. That would mean building predicates over three different row types, through a common interface or by composing expressions, and then adding a switch for the Active part because the status methods do not want it. That is more machinery than the duplication justifies, and it would hide the very condition I want readers to see. The filters therefore stay in the methods that own them, and a short comment on the helper says why.

Another tempting shortcut is to let SetActiveById call GetById and SetActiveByCode call GetByCode. That would be wrong: those getters insist on x.Active, so enabling a disabled quality would end in NotFound. Both status methods keep their own GetFilteredAsync call with the looser predicate and only share the last step.

Take a quality with id 7 that belongs to the current company and is inactive. Today GetById(7) filters it out, FirstOrDefault yields null and NotFound is thrown; SetActiveById(7, true) finds it and goes on to call Active(7, true). With the shared method, GetById(7) passes an empty sequence and gets the same ApiException, while SetActiveById(7, true) passes one match, gets it back and makes the same Active call. For an id that does not exist, both throw NotFound before and after.

Codes have one more case: several active records of the company may share a code. The getters take the first row without any ordering, and the comment in GetByCode says so. The helper also uses FirstOrDefault and not SingleOrDefault, so two matches for a code such as "A1" still return the first one and do not become an error. That comment remains true as written, as do the ones in GetById and the status methods. The only trace of the change is that the exception originates one frame deeper in the stack.

Tests should pin the outcomes and leave the helper alone. For each of the six getters I would check a match, a missing key, an inactive record and a record of another company, the last three all giving NotFound. For the two status methods I would check that an inactive record of the company is accepted and that an unknown id or code gives NotFound without Active being reached. A case with two records under one code would guard against someone later tightening the rule by accident.

@@ -36,26 +36,17 @@
         {
             // A record from another company or an inactive one is treated exactly like a missing
             // id and raises NotFound.
-            var specificStructure = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
-                .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-            return specificStructure;
+            return FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
         }
 
         public async Task<ViewProQualityObject> GetFullById(int id)
         {
-            var specificStructure = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
-                .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-            return specificStructure;
+            return FirstOrNotFound(await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
         }
 
         public async Task<ViewProQualityBaseObject> GetBaseById(int id)
         {
-            var specificStructure = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
-                .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-            return specificStructure;
+            return FirstOrNotFound(await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
         }
 
         /*GetSetByIds methods returns an object override with basic structure, return List if check rutine give mor than one */
@@ -100,26 +91,17 @@
         {
             // If several active records of the company share a code, the first row returned is
             // used. No ordering is applied, so which one wins is not fixed.
-            var specificStructure = (await GetFilteredAsync(x => x.QualityCode == code && x.Eid == _global.Eid && x.Active))
-                .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-            return specificStructure;
+            return FirstOrNotFound(await GetFilteredAsync(x => x.QualityCode == code && x.Eid == _global.Eid && x.Active));
         }
 
         public async Task<ViewProQualityObject> GetFullByCode(string code)
         {
-            var specificStructure = (await GetViewFilteredAsync(x => x.QualityCode == code && x.Eid == _global.Eid && x.Active))
-                .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-            return specificStructure;
+            return FirstOrNotFound(await GetViewFilteredAsync(x => x.QualityCode == code && x.Eid == _global.Eid && x.Active));
         }
 
         public async Task<ViewProQualityBaseObject> GetBaseByCode(string code)
         {
-            var specificStructure = (await GetViewBaseFilteredAsync(x => x.QualityCode == code && x.Eid == _global.Eid && x.Active))
-                .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-            return specificStructure;
+            return FirstOrNotFound(await GetViewBaseFilteredAsync(x => x.QualityCode == code && x.Eid == _global.Eid && x.Active));
         }
 
         /*GetAll methods returns a list, override with differente object result*/
@@ -187,8 +169,7 @@
         {
             // The lookup finds records of the current company whether active or not, so an
             // inactive record can be enabled again; a missing id is reported as NotFound.
-            var update = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid))
-                .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            var update = FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid));
             await Active(update.Id, active);
             return;
         }
@@ -197,9 +178,17 @@
         {
             // The code lookup resolves the code to an id first, because Active works by id, and it
             // applies the same company rule, whether the record is active or not.
-            var update = (await GetFilteredAsync(x => x.QualityCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            var update = FirstOrNotFound(await GetFilteredAsync(x => x.QualityCode == code && x.Eid == _global.Eid));
             await Active(update.Id, active);
             return;
         }
+
+        /*Shared end of every single record lookup: the first match is returned, no match raises NotFound*/
+        private static T FirstOrNotFound<T>(IEnumerable<T> matches) where T : class
+        {
+            // Filtering stays with each caller, because the get methods only accept active records
+            // while the set status methods accept inactive ones too.
+            return matches.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
     }
 }
